Bringing another program's main window to the front by process name always shows it at its normal size. If the user had that window maximized, it shrinks as a side effect of being activated, and a window that was maximized before it was minimized comes back small as well. Callers should be able to ask for the window to come forward in the state the user left it: maximized stays maximized, and minimized returns to whatever it was before. Existing calls that pass only the process name must behave exactly as they do now.

The present code shows the window it found with User32.ShowWindow(handle, 1), and when that returns true it goes on to SetForegroundWindow. The command 1 is SW_SHOWNORMAL in the Windows API. It activates and displays the window, but it also puts a minimized or maximized window back to its normal size and position. The caller wants a window to come forward and gets a resize along with it, because the one hard-coded command does both jobs.

Two cases matter to a user. A window that is maximized behind other windows comes forward at its normal size. A window that was maximized and then minimized is also brought back at normal size, although a click on its taskbar button would have maximized it again. For a window that is neither maximized nor minimized, the present command changes nothing about its size, which is why the side effect is easy to overlook.

I want this to be a choice the caller makes, not a new default. Some callers probably rely on getting a normal-sized window, and a changed result there would be a surprise. So the method with only a process name stays and passes false to a second form, which takes a flag named keepWindowState. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then still exists for assemblies already compiled against it and for code that uses the method as a delegate.

No single ShowWindow command does the right thing for every state. SW_RESTORE, value 9, brings a minimized window back as it was, including maximized, but applied to a window that is currently maximized it takes it down to normal size, which is the very effect I want to avoid. SW_SHOW, value 5, activates a window in its current size and position, but it leaves a minimized one minimized. The code therefore has to know whether the window is minimized before it picks a command.

That state can be read from the window style, through the same User32.GetWindowLong and User32.GWL_STYLE pair that this class already uses for the minimize and maximize buttons. The bit is WS_MINIMIZE, 0x20000000. It is not the same as WS_MINIMIZEBOX, which only says that the button exists, so the two must not be confused. I keep the bit and the three show commands as private constants here, which leaves the import class alone.

Testing for the maximized bit and then sending a show-maximized command looks simpler, but it fails for the second case. While a window is minimized, its style does not carry the maximized bit; Windows remembers elsewhere that it should return to maximized. SW_RESTORE honours that memory, so testing only for minimized covers both cases with one check.

Take a visible maximized window with style 0x15CF0000. Today it gets command 1 and drops to normal size. With keepWindowState true, the style masked with 0x20000000 gives 0, so it gets command 5 and stays maximized. Take a minimized window with style 0x34CF0000 that was maximized earlier. Today command 1 brings it up at normal size. With the flag, the mask gives 0x20000000, so it gets command 9 and comes back maximized. With the flag false, both still get command 1.

The return value keeps its meaning. ShowWindow reports whether the window was visible before the call, whichever command it is given, and a minimized window still counts as visible. So the check that guards SetForegroundWindow works unchanged, and its comment remains true. If the window disappears before the style is read, GetWindowLong gives 0, SW_SHOW is sent to a dead handle, ShowWindow returns false and the foreground step is skipped, much as it is today. Should the user minimize the window between the style read and the show call, it would stay minimized; that gap is tiny and I accept it.

ShowWindow is called with a constant in each branch and not with a computed command. The present call passes a literal, and I have not checked whether the import declares that parameter as signed or unsigned; a constant fits either, while an int variable would not. The style read happens inside the delegate given to User32.ExecuteExported, so it goes through the same wrapper as the other user32 calls.

A test needs a real window, so it is probably a manual or desktop-session check. It should cover normal, maximized, minimized from normal and minimized from maximized, each with the flag on and off. With the flag on, the state before minimizing must be what comes back; with it off, and through the one-argument form, the result must be a normal-sized window every time. The comments on the class and on both public forms also have to state the difference, since a caller picks between them by what happens to a maximized window.

@@ -1,6 +1,7 @@
 /*
- * Brings another process's window to the front and removes the minimize or maximize button from a
- * window, calling user32 functions through User32.ExecuteExported.
+ * Brings another process's window to the front, optionally keeping it maximized, and removes the
+ * minimize or maximize button from a window, calling user32 functions through
+ * User32.ExecuteExported.
  */
 using Jalsalio.UI.Utils;
 using Jalsalio.UI.Windows.Diagnostics;
@@ -13,12 +14,34 @@
 {
     public static class WindowSubsystem
     {
+        // Commands for User32.ShowWindow.
+        private const int SW_SHOWNORMAL = 1;
+        private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
+
+        // Style bit that is set while a window is minimized.
+        private const int WS_MINIMIZE = 0x20000000;
+
+        /// <summary>
+        /// Shows and activates the main window of the named process at its normal size, so a
+        /// maximized window stops being maximized. Same as passing false for keepWindowState.
+        /// </summary>
+        public static bool ShowProcessMainWindow(string processName)
+        {
+            return ShowProcessMainWindow(processName, false);
+        }
+
         /// <summary>
         /// Takes the first process of that name that has a main window, then shows and activates
         /// it. Returns true when no such window exists and false when showing throws. Otherwise it
         /// returns the result of the calls below.
         /// </summary>
-        public static bool ShowProcessMainWindow(string processName)
+        /// <param name="processName">Name of the process whose window is shown.</param>
+        /// <param name="keepWindowState">
+        /// True to leave a maximized window maximized and to bring a minimized one back as it was
+        /// before; false to show the window at its normal size.
+        /// </param>
+        public static bool ShowProcessMainWindow(string processName, bool keepWindowState)
         {
             Process[] pp = Process.GetProcessesByName(processName);
             IntPtr handle = IntPtr.Zero;
@@ -45,7 +68,10 @@
                     bool result = false;
                     User32.ExecuteExported(() =>
                     {
-                        result = User32.ShowWindow(handle, 1);
+                        // SW_SHOWNORMAL also takes a window out of the maximized state.
+                        result = keepWindowState
+                            ? ShowKeepingState(handle)
+                            : User32.ShowWindow(handle, SW_SHOWNORMAL);
                         // SetForegroundWindow runs only if ShowWindow returned true; otherwise
                         // that false is returned.
                         if (result)
@@ -65,6 +91,23 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Shows and activates the window without changing whether it is maximized. SW_RESTORE is
+        /// used only for a minimized window, which it puts back as it was before, maximized or
+        /// not. On a maximized window it would undo the maximizing, so any other window gets
+        /// SW_SHOW, which keeps size and position. Returns what ShowWindow returns.
+        /// </summary>
+        private static bool ShowKeepingState(IntPtr windowHandle)
+        {
+            int n = User32.GetWindowLong(windowHandle, User32.GWL_STYLE);
+            if ((n & WS_MINIMIZE) != 0)
+            {
+                return User32.ShowWindow(windowHandle, SW_RESTORE);
+            }
+
+            return User32.ShowWindow(windowHandle, SW_SHOW);
         }
 
         /// <summary>
